The middleware route class offers only path strings, so code that logs a request has no shared way to say which route it belongs to. Raw paths contain record keys, which makes entries for one resource hard to group. We want a `MiddlewareV1Routes.GetLogLabel` that takes a request path and returns the matching route without keys, keeps the values sub-path distinguishable, and returns a fixed label when nothing matches. Existing route constants must stay unchanged.

The class currently holds constants and nothing else: a prefix, "middleware/V1/", the resource routes built on it, and the "/values" postfix. That is enough to declare routes, but it gives no help in the other direction. When a request comes in and something wants to log it, the only text at hand is the concrete path, with keys in it. Two requests for different doors then give two different texts, although both belong to the one route that the header describes as "middleware/V1/doors".

The knowledge needed to reduce a path to its route sits in this class, so I want the answer to come from here too. Cutting the path after the first segment behind the prefix would be shorter, but it would fold the two ReserveMenge routes into Door and Person, which they extend. It would also turn any mistyped segment into a label of its own. Matching against the declared constants avoids both. Collecting them by reflection would pick up the prefix and the postfix as well, so I prefer an explicit array, at the cost that a new route has to be entered there.

Order and boundaries are where this can go wrong. DoorReserveMenge begins with Door, so it has to be tried first, and the same holds for PersonReserveMenge and Person. A plain prefix comparison would also accept a longer word that merely starts like a route, so after a match the path must either end or continue with a slash. I compare without regard to case, because the capital V is part of the literal while ASP.NET Core matches literal route segments case-insensitively by default. The label always comes back in the declared spelling.

Take "/middleware/v1/doors/42". Today there is nothing to turn it into a route, so a log line can only carry that text, key included. With the new method it becomes "middleware/V1/doors". For "/middleware/V1/doorsteps/42" the comparison with Door succeeds, but the next character is "t" and not a slash, so the loop moves on and the result is "unknown". An empty path also ends as "unknown".

The postfix deserves its own treatment, since reading a record and reading its values are different operations in a log. If a matched path goes on beyond the route and ends in "/values", the label is the route plus that postfix, with the key in between dropped. One limit remains: a record whose key is literally "values" would be labelled the same way, which I accept for diagnostics. The parameter is a plain string, so a caller holding a possibly null path has to replace it with an empty one first.

No existing constant changes its name or value, so route attributes built on them are unaffected. Calls from request logging still have to be added where that is done. A test should pin down a keyed path, a path with a trailing slash, both nested routes against their parents, differing case, the "/values" ending, and the "doorsteps" case. It should also check that every resource route returns itself, which would catch a constant left out of the array.

@@ -2,7 +2,10 @@
  * Holds const route strings for a versioned middleware API. Each resource route joins the
  * "middleware/V1/" prefix with a literal plural segment; for example, Door becomes
  * "middleware/V1/doors". Unlike the main route class, there is no "api/" prefix.
+ * GetLogLabel maps a concrete request path back to its route, so log entries can be grouped.
  */
+using System;
+
 namespace blueControlAPI.Helper;
 
 
@@ -13,6 +16,10 @@
     /// literal path.
     /// </summary>
     public const string MiddlewareV1Prefix = "middleware/V1/";
+    /// <summary>
+    /// Returned by GetLogLabel for a path that belongs to none of the resource routes.
+    /// </summary>
+    public const string UnknownRouteLabel = "unknown";
 
     public const string AdministrativeOffice = $"{MiddlewareV1Routes.MiddlewareV1Prefix}administrativeOffices";
     public const string Alarm = $"{MiddlewareV1Routes.MiddlewareV1Prefix}alarms";
@@ -49,4 +56,33 @@
     /// to an existing path without adding a separator.
     /// </summary>
     public const string ReserveMengeValuesPostfix = "/values";
+
+    // The ReserveMenge routes extend Door and Person, so they stand first: the first match wins.
+    private static readonly string[] ResourceRoutes =
+    {
+        DoorReserveMenge, PersonReserveMenge, AdministrativeOffice, Alarm, AuthorizationGroup,
+        BookUpInterval, Company, Country, CostCenter, Department, Door, DoorComponent, DoorGroup,
+        DoorType, Event, Location, LockingGroup, Permission, Person, Region, TimeProfile,
+        IdentificationMedium
+    };
+
+    /// <summary>
+    /// Returns the route a request path belongs to, without record keys, for use in log entries.
+    /// </summary>
+    public static string GetLogLabel(string requestPath)
+    {
+        var path = requestPath.Trim('/');
+        foreach (var route in ResourceRoutes)
+        {
+            if (!path.StartsWith(route, StringComparison.OrdinalIgnoreCase)) continue;
+            if (path.Length == route.Length) return route;
+            if (path[route.Length] != '/') continue;
+
+            return path.EndsWith(ReserveMengeValuesPostfix, StringComparison.OrdinalIgnoreCase)
+                ? route + ReserveMengeValuesPostfix
+                : route;
+        }
+
+        return UnknownRouteLabel;
+    }
 }
